The particle spline accepts numbers it cannot work with and fails later, or never says why. A point pushed with a NaN lifetime never expires, a NaN or infinite position, velocity or time step spoils the stored points, and sampling two or more points at NaN ends in an unexplained index error or a NaN result. Such input should be refused immediately, with an out-of-range argument error that names the argument and says what was attempted, leaving the curve untouched. Infinite lifetimes must stay legal, and empty or single-point curves must still answer any sampling parameter.

The curve stores whatever it is given. PushPoint hands its three arguments straight to a new Key, Update applies deltaTime to every key, and sampling turns s into a key index. None of the three asks whether the number is usable, so a bad float from a division by zero somewhere upstream becomes part of the state and shows up frames later, far from the call that caused it.

The lifetime case is the worst, because it is silent and permanent. Culling removes keys where k.lifetime <= 0, and any comparison with NaN is false. Push a point with lifetime NaN and call Update(0.1f): the subtraction gives NaN again, the test is false, and the key stays. It does so on every later call, so the only way to lose that point is to empty the list. With the new check the same push throws at once, names lifetime, and adds nothing.

Positions and velocities behave in a similar way. A point at the origin with velocity (NaN, 0, 0) looks fine when it is pushed, but after Update(0.1f) its x is 0 + 0.1 * NaN, which is NaN for good. Since interpolation blends neighbouring keys, one such point probably also spoils the segments around it. An infinite coordinate is no better, because subtracting two infinities is NaN too. I therefore require every component of both vectors to be finite.

I do not apply the same rule to lifetime. Positive infinity is a sensible way to say that a point never expires: subtracting a finite step leaves it infinite and the culling test stays false, which is what such a caller wants. Only NaN is refused there. Zero and negative lifetimes also stay accepted, as they are today; such a point lives until the next culling Update. Tightening that would be a different decision about behaviour and not about error reporting.

Update needs its own check because one bad step damages all keys together. With deltaTime NaN every value and lifetime turns NaN and nothing is ever culled again. With an infinite step, a resting point computes infinity times zero, which is NaN, and an infinite lifetime becomes infinity minus infinity, also NaN. The check has to stand before the loop, so that a refused step leaves no key half moved. Negative steps are finite and keep working as a rewind.

For sampling, the gap is the pair of comparisons on s. NaN fails both s <= 0.0f and s >= 1.0f, so it falls through to the index arithmetic. With five keys, index is NaN * 4, still NaN, and Mathf.FloorToInt has to convert that to an int. C# leaves the result of that conversion unspecified: on x86 it is commonly int.MinValue, so the lookup through keys[i] should fail with the list's own complaint about an index, while other processors may give 0 and let a NaN result through. Neither outcome mentions s.

Under the new lines GetVelocity(float.NaN) on those five keys throws an ArgumentOutOfRangeException for s, saying that the velocity of a curve with 5 points cannot be sampled because s must be a number. GetVelocity(0.6f) still reaches index 2.4 and interpolates as before. Infinite values of s need nothing, since the two comparisons already send them to the first or last key.

I place the s check after the early returns and not at the top of the getters. An empty curve returns the default and a single key returns itself whatever s is, and a caller spacing samples as i / (n - 1) gets 0 / 0 exactly when there is one sample. Throwing there would break a call that has a good answer today. For deltaTime I see no such innocent case, so Update refuses a non-finite step even when the curve is empty; that makes the fault visible at the first bad step instead of only once points exist.

I considered repairing the input instead, for instance treating NaN as zero or making the culling test drop NaN lifetimes. That would hide the upstream fault, and a point that disappears or jumps to the origin is just as puzzling as one that never goes away. Refusing at the boundary keeps the culling predicate simple and puts the failing caller on the stack.

ArgumentOutOfRangeException fits all of these, and it is also the type a list index failure raises, so code that already catches it around sampling still does. Its three-argument constructor carries the parameter name and the offending value, so my own text only has to add what was attempted: the index the point would have had, or the quantity being sampled and the number of points. To let the shared interpolation name the quantity, the getters pass it down as a string through the private overloads. The public signatures stay as they are.

Some limits remain. Finite but enormous inputs can still overflow to infinity during movement, and I leave that alone, since checking every key on every step would cost work in a per-frame path for a very unlikely case. The new checks themselves are a few float comparisons per call, and the message is formatted only when one fails. Whether any caller currently passes NaN by accident still has to be checked; such a caller will now get an exception instead of a quietly broken curve.

Tests should pin down that a NaN lifetime, a NaN velocity component and an infinite position each throw with the right ParamName and leave Count unchanged; that Update with NaN or infinity throws and leaves sampled values as they were; and that an infinite lifetime survives several culling updates. For sampling, NaN should throw on two or more points from all three getters, while an empty curve still gives the default and a single point still returns its own data.

@@ -4,6 +4,10 @@
  * and counts down its lifetime, and it can drop points whose lifetime has run out. GetValue,
  * GetVelocity and GetLifetime interpolate the remaining points in insertion order, with s from 0
  * at the first key to 1 at the last.
+ *
+ * Numbers that would spoil the curve are refused with an ArgumentOutOfRangeException: a position,
+ * velocity or time step that is not finite, a lifetime that is NaN, and s = NaN when there are two
+ * or more keys to interpolate. The curve is left as it was in each case.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +37,54 @@
 
 		public void PushPoint(Vector3 value, Vector3 velocity, float lifetime)
 		{
+			CheckVector("value", value);
+			CheckVector("velocity", velocity);
+			// An infinite lifetime is fine, such a point just never expires. Only NaN is refused.
+			if (float.IsNaN(lifetime))
+			{
+				throw new ArgumentOutOfRangeException("lifetime", lifetime, string.Format(
+					"Cannot add the point at index {0}: its lifetime must be a number.", keys.Count));
+			}
+
 			keys.Add(new Key(value, velocity, lifetime));
 		}
 
 		public void Update(float deltaTime, bool checkLife = true)
 		{
+			// Checked before any key is touched, so a refused step leaves no key half moved.
+			if (!IsFinite(deltaTime))
+			{
+				throw new ArgumentOutOfRangeException("deltaTime", deltaTime, string.Format(
+					"Cannot advance a curve with {0} points: the time step must be finite.", keys.Count));
+			}
+
 			foreach (var key in keys)
 			{
 				key.value += deltaTime * key.velocity;
 				key.lifetime -= deltaTime;
 			}
 			// Culling runs after every key has moved; with checkLife false, lifetimes can go
-			// negative and are still sampled.
+			// negative and are still sampled. A NaN lifetime would never pass the test below, so
+			// PushPoint and the check on deltaTime keep NaN out.
 			if (checkLife) keys.RemoveAll(k => k.lifetime <= 0);
 		}
 
 		public void Clear()
 		{
 			keys.Clear();
+		}
+
+		private static bool IsFinite(float f)
+		{
+			return !float.IsNaN(f) && !float.IsInfinity(f);
+		}
+
+		private void CheckVector(string name, Vector3 v)
+		{
+			if (IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z)) return;
+
+			throw new ArgumentOutOfRangeException(name, v, string.Format(
+				"Cannot add the point at index {0}: its {1} must be finite in every component.", keys.Count, name));
 		}
 
 		private float Cubic(float p0, float p1, float v0, float v1, float s)
@@ -65,16 +99,22 @@
 			return (((2 * (p0 - p1) + v0 + v1) * s - (3 * (p0 - p1) + 2 * v0 + v1)) * s + v0) * s + p0;
 		}
 
-		private T CatmullRom<T>(Func<int, T> elementAt, int count, float s, Func<T, T, T, T, float, T> curve)
+		private T CatmullRom<T>(Func<int, T> elementAt, int count, float s, string name, Func<T, T, T, T, float, T> curve)
 		{
 			if (count <= 0) return default(T);
 			if (count == 1) return elementAt(0);
 			if (s <= 0.0f) return elementAt(0);
 			if (s >= 1.0f) return elementAt(count - 1);
+			// NaN fails both comparisons above and has no place on the curve.
+			if (float.IsNaN(s))
+			{
+				throw new ArgumentOutOfRangeException("s", s, string.Format(
+					"Cannot sample the {0} of a curve with {1} points: s must be a number.", name, count));
+			}
 
 			// Maps s onto the key segments. For example, 5 keys and s=0.6 give index 2.4, so
 			// segment 2 to 3 at local t 0.4, with neighbours 1 and 4. The clamps repeat the end
-			// keys for the first and last segment.
+			// keys for the first and last segment. s lies between 0 and 1 here, so i is a valid key.
 			var index = s * (count - 1);
 			var i = Mathf.FloorToInt(index);
 			index -= i;
@@ -86,29 +126,29 @@
 			return curve(elementAt(i0), elementAt(i), elementAt(i1), elementAt(i2), index);
 		}
 
-		private float CatmullRom(Func<int, float> elementAt, int count, float s)
+		private float CatmullRom(Func<int, float> elementAt, int count, float s, string name)
 		{
-			return CatmullRom(elementAt, count, s, (p0, p1, p2, p3, t) => Cubic(p1, p2, (p2 - p0) / 2.0f, (p3 - p1) / 2.0f, t));
+			return CatmullRom(elementAt, count, s, name, (p0, p1, p2, p3, t) => Cubic(p1, p2, (p2 - p0) / 2.0f, (p3 - p1) / 2.0f, t));
 		}
 
-		private Vector3 CatmullRom(Func<int, Vector3> elementAt, int count, float s)
+		private Vector3 CatmullRom(Func<int, Vector3> elementAt, int count, float s, string name)
 		{
-			return CatmullRom(elementAt, count, s, (p0, p1, p2, p3, t) => Cubic(p1, p2, (p2 - p0) / 2.0f, (p3 - p1) / 2.0f, t));
+			return CatmullRom(elementAt, count, s, name, (p0, p1, p2, p3, t) => Cubic(p1, p2, (p2 - p0) / 2.0f, (p3 - p1) / 2.0f, t));
 		}
 
 		public Vector3 GetValue(float s)
 		{
-			return CatmullRom(i => keys[i].value, keys.Count, s);
+			return CatmullRom(i => keys[i].value, keys.Count, s, "value");
 		}
 
 		public Vector3 GetVelocity(float s)
 		{
-			return CatmullRom(i => keys[i].velocity, keys.Count, s);
+			return CatmullRom(i => keys[i].velocity, keys.Count, s, "velocity");
 		}
 
 		public float GetLifetime(float s)
 		{
-			return CatmullRom(i => keys[i].lifetime, keys.Count, s);
+			return CatmullRom(i => keys[i].lifetime, keys.Count, s, "lifetime");
 		}
 	}
 }
